A client can only ask for a fresh copy of a PDF by sending the `disable_cache` header on the info request. Export ignores that header, so exporting a document that has just changed can return the old content unless an info request is made first. A plain download link cannot set a header at all.

Let export honour `disable_cache` too, and let both info and export accept it as a query string parameter of the same name and with the same true/false rules. The parameter must not be treated as an export option. Requests that do not use it keep working as now.

`RemoveCacheIfNedded` is the only code here that acts on a request to skip the cache, and it looks only at the request headers. `GetPdfInfo` calls it before creating its `PdfRequestContext`, so the context then builds a new document. `ExportPdf` creates its context straight away and never calls the helper. An export therefore uses whatever document is cached for the path, even when the client has sent the header.

That leaves two gaps. A client that only wants the exported file has to make an info request first, just to have the old entry dropped. A browser link or an address typed by hand cannot carry a custom header, and a download link is probably the most common way to reach export by GET. Calling the helper from `ExportPdf` closes the first gap, and reading the query string inside the helper closes the second one for both actions.

I considered adding a bool parameter to the actions instead. `ExportPdf` and `GetPdfInfo` are both virtual, so a new parameter would break any subclass that overrides them, and the header check would still need its own code. The helper already receives the whole request, so it can read the query string without any signature change. `GetQueryNameValuePairs` comes with Web API, which the controller is already built on. I call it through its static class, because the file writes out full type names rather than relying on using directives.

The header rule stays exactly as it is: only the first value counts, and `bool.TryParse` decides. I move it into `IsCacheDisabledByHeader` and put the query rule beside it in `IsCacheDisabledByQuery`. The query rule takes the first parameter with the matching name, ignoring letter case because header names ignore it as well. If there is no such parameter, `FirstOrDefault` returns an empty pair whose value is null, and `bool.TryParse` turns null into false. Either source is enough to drop the entry, so a header of "false" does not cancel a query value of "true".

Take an info request ending in `$pdf?disable_cache=true` with no header. Today `Headers.Contains` is false, the helper does nothing and the cached document is used. With the new check, the query value parses to true and `PdfCacheManager.Instance.Remove(pdfPath)` runs before the context is created. With `?disable_cache=1` the value does not parse, so the entry stays, just as it does for a header of "1". An export sent with the header set to "TRUE" uses the cached document today, and will drop it first from now on.

Export needs one more step. Its options dictionary is probably filled from the whole query string on a GET, so `disable_cache` would arrive there as if it were an export option. I do not want to depend on how `GetExportFilterOptions` treats an unknown key, so I remove the name right after the options are copied. The copy is case-insensitive, which means `Disable_Cache` is removed as well, and the dictionary the caller passed in is not modified. A form field with this name is also removed from the options, but it does not act as a switch: on a POST, the header or the query string has to be used.

The caller-visible change to existing requests is that a client already sending the header with every call will now also rebuild the document on export. That costs time, but it is what the header asks for. Dropping an entry while another request is still using that document is a question the info action already raises, and how `PdfCacheManager` handles it still has to be checked.

Tests should pin down that the entry is removed for info and for export, through the header and through the query string, and that it stays for "false", "1" and a missing value. One more test should export with `?disable_cache=true&format=...` and assert that the resolved options are the same as without the parameter.

@@ -11,6 +11,10 @@
     [System.Web.Http.RoutePrefixAttribute("api/pdf")]
     public class PdfController : C1.Web.Api.Document.DocumentController
     {
+        // Both the request header and the query string parameter that ask for a fresh document
+        // have this name.
+        private const string DisableCacheName = "disable_cache";
+
         [System.Web.Http.HttpGetAttribute()]
         [PathRouteAttribute("{*pdfPath}/$pdf/supportedformats")]
         public virtual System.Web.Http.IHttpActionResult GetPdfSupportedFormats(string pdfPath)
@@ -44,12 +48,18 @@
         
         protected virtual System.Web.Http.IHttpActionResult ExportPdf(string pdfPath, System.Collections.Generic.IDictionary<string, string> exportOptions, string exportFileName)
         {
+            // As in GetPdfInfo, the old entry has to go before the context is created, so that the
+            // export is made from a new document when the client asks to skip the cache.
+            this.RemoveCacheIfNedded(this.Request, pdfPath);
             global::C1.Web.Api.Pdf.PdfRequestContext context = new global::C1.Web.Api.Pdf.PdfRequestContext(pdfPath);
             if ((exportOptions != null))
             {
                 // The options are copied into a case-insensitive dictionary, so a client sending
                 // "Format" or "format" ends up on the same key.
                 exportOptions = System.Linq.Enumerable.ToDictionary(exportOptions, p => p.Key, p => p.Value, System.StringComparer.OrdinalIgnoreCase);
+                // Options bound from the URI can include the cache switch, which is not an
+                // export option.
+                exportOptions.Remove(DisableCacheName);
             }
             return this.ProcessPdfAction(context, () => 
             {
@@ -71,8 +81,9 @@
         [PathRouteAttribute("{*pdfPath}/$pdf")]
         public virtual System.Web.Http.IHttpActionResult GetPdfInfo(string pdfPath)
         {
-            // This runs before the context is created. When the client asks to skip the cache, the
-            // old entry is dropped and the context below builds a new document.
+            // This runs before the context is created. When the client asks to skip the cache, by
+            // header or by query string, the old entry is dropped and the context below builds a
+            // new document.
             this.RemoveCacheIfNedded(this.Request, pdfPath);
             global::C1.Web.Api.Pdf.PdfRequestContext context = new global::C1.Web.Api.Pdf.PdfRequestContext(pdfPath);
             return this.ProcessPdfAction(context, () => 
@@ -91,18 +102,36 @@
 
         private void RemoveCacheIfNedded(System.Net.Http.HttpRequestMessage re, string pdfPath)
         {
-            // Only the first value of the disable_cache header counts. bool.TryParse accepts
-            // "true" in any letter case, so "TRUE" removes the entry. A value of "1", "yes" or
-            // anything unparsable leaves result false and the cache untouched.
-            if (re.Headers.Contains("disable_cache"))
+            // Either source is enough. In both, bool.TryParse accepts "true" in any letter case,
+            // so "TRUE" removes the entry. A value of "1", "yes" or anything unparsable leaves
+            // the cache untouched.
+            if (IsCacheDisabledByHeader(re) || IsCacheDisabledByQuery(re))
             {
-                bool result = false;
-                bool.TryParse(System.Linq.Enumerable.First(re.Headers.GetValues("disable_cache")), out result);
-                if (result)
-                {
-                    PdfCacheManager.Instance.Remove(pdfPath);
-                }
+                PdfCacheManager.Instance.Remove(pdfPath);
             }
+        }
+
+        private static bool IsCacheDisabledByHeader(System.Net.Http.HttpRequestMessage re)
+        {
+            // Only the first value of the header counts.
+            bool result = false;
+            if (re.Headers.Contains(DisableCacheName))
+            {
+                bool.TryParse(System.Linq.Enumerable.First(re.Headers.GetValues(DisableCacheName)), out result);
+            }
+            return result;
+        }
+
+        private static bool IsCacheDisabledByQuery(System.Net.Http.HttpRequestMessage re)
+        {
+            // Only the first parameter with the name counts, in any letter case. Without one the
+            // pair is empty, and its null value parses to false.
+            System.Collections.Generic.KeyValuePair<string, string> pair = System.Linq.Enumerable.FirstOrDefault(
+                System.Net.Http.HttpRequestMessageExtensions.GetQueryNameValuePairs(re),
+                p => string.Equals(p.Key, DisableCacheName, System.StringComparison.OrdinalIgnoreCase));
+            bool result = false;
+            bool.TryParse(pair.Value, out result);
+            return result;
         }
 
         [System.Web.Http.HttpGetAttribute()]
